OpenProject, StoreProject and ConnectToDevice all return before their work is finished, so commands sent back to back overlap. Two StoreProject requests can open their files together and write the wrong program to the device, and a connect can change the port under a running store. These three actions should run one at a time, in the order requested, each waiting until the previous one succeeds, fails or times out. StoreProject must also reply that the file can't be opened, and store nothing, when opening is cancelled or yields no document. A ConnectToDevice that throws should send a failure reply. Existing reply texts and the five-second limit stay.

The three actions look like ordinary calls, but none of them is finished when it returns. OpenProject and ConnectToDevice are async void, so control goes back at their first real await. StoreProject starts the open and leaves the rest to a continuation. Whoever calls them in sequence, such as the loop over the commands of one message, therefore starts the second action while the first is still in flight.

That matters most for StoreProject. After the open it calls StoreProgramToDeviceAsync with an error stream, a programming controller and a success callback. No document and no file name is passed, and I know the method's remaining parameter is only a cancellation token. So what gets stored is probably whatever project is current in the presenter at that moment, not necessarily the file named in the command.

Take two requests, StoreProject for a.prj and then for b.prj. Under the present lines both opens start at once. If b.prj finishes opening before the store for a.prj begins, that store can pick up b's program, and the client still receives "StoreProject a.prj". With turns, the open of b.prj does not begin until the store of a.prj has completed or failed, so the reply and the stored program belong together.

ConnectToDevice has the same trouble from the other side. It writes PortName and BaudRate on the view's shared Device, which is the very object StoreProject hands to DeviceCommunication. A connect that arrives in the middle of a store changes the settings under it. A store that directly follows a connect builds its controller from _currentDeviceDescription before discovery has had time to report, so the description is probably stale.

I could serialise inside the pipe loop, but the loop sees only Execute returning, which says nothing about completion. The reply callback is no reliable end marker either: the error stream can call it for each message it receives, and ConnectToDevice accepts a null callback. The actions themselves know when they are done, so the queue belongs with them, and the public signatures remain callable exactly as they are.

The queue is a single task field holding the end of the most recently requested turn. RunClientActionInTurn swaps its own unfinished turn into that field before it does anything else, then awaits the turn it took out. Because the swap happens synchronously in the call, the order of calls is the order of execution. It also means that if an open shows a dialog and another command arrives through the message pump, that command finds an unfinished turn and waits behind it.

I prefer this to a SemaphoreSlim because the order is explicit in the chain instead of depending on how waiters happen to be released. A turn's task is only ever completed successfully, in a finally block, so awaiting the previous turn never throws and a failed action cannot block or fault the ones behind it. The completion source runs its continuations asynchronously, so the next action does not start nested inside the end of the previous one.

Failures need one consistent path. OpenProject today catches everything and formats the whole base exception into Resources.Failure. I move that catch into the runner with the same formatting, so its text does not change. ConnectToDevice has no catch at all now: if stopping discovery, setting the port or Convert.ToInt32 on the speed throws, the exception escapes an async void method and the client hears nothing. For example, a speed of "fast", if the setting carries text, produces no reply under the present lines; with the runner it produces a failure reply carrying the FormatException.

A null callback is legal for ConnectToDevice, so the runner's catch applies only when there is somebody to answer. Without a callback the exception still leaves through an async void method, as it does now. If delivering the failure reply itself throws, perhaps because the client has gone, I trace that and let the turn end, since there is nobody left to tell.

StoreProject has a second gap. Its continuation checks IsFaulted only. A cancelled open is not faulted, so the code carries on and stores whatever is current. The result of the open is not looked at either, although OpenProject rejects anything that is not a DrawingDocument. Awaiting the open turns cancellation into an exception, and I treat that, a fault and a null result alike: the existing can't-open message goes back and the store is never reached. The catches around the store keep their order and their message-only texts.

I limit the result check to null rather than demanding a DrawingDocument as OpenProject does. Null clearly means nothing was opened, while a stricter type test could refuse a store that works today. If the open has already sent its own error through the stream, the client may get the can't-open reply after it; that is acceptable next to a false success.

For ConnectToDevice the turn has to last until the outcome is known, so the method must have something to await. A completion source filled by the first non-null description, raced against a five-second delay with Task.WhenAny, gives exactly that and makes the integer race flag unnecessary. A device found after one second yields "ConnectToDevice " plus its name; one found after six seconds loses to the delay, and the only reply is the device-not-found failure. Discovery is left running in both cases, as before. With a null callback the turn ends as soon as discovery has been started.

The cost is latency: a command behind a connect to an absent device waits about five seconds, and one behind an open that waits on the user waits as long as the user does. I accept that, because running it sooner is precisely the fault. A failed action does not cancel those behind it, which matches how the command loop treats a failing command. An action must never await another queued action from inside its own turn, since that would wait for itself; none of the three does.

A test should use a fake view and serialization presenter whose open tasks are completed by hand. It should pin that a second StoreProject does not call the open until the first store has ended, and that it does proceed when the first one fails. Further cases are a cancelled open and a null document, each giving the can't-open reply with no store; a throwing port setter giving one failure reply; and a late device giving no second reply after the timeout.

@@ -4,8 +4,10 @@
  * client, gathers each message from one or more reads, decodes it and passes the text to
  * PipeCommandFactory, whose commands run on _currentTaskScheduler and write their replies back to
  * the same pipe. OpenProject, StoreProject and ConnectToDevice report through a callback string,
- * success or failure, instead of throwing to the pipe side. The rest of the file stores a program
- * to the device from the UI, compiles for a build environment and opens macro documents.
+ * success or failure, instead of throwing to the pipe side. They share the open project and the
+ * device, so they run one at a time in the order in which they were requested. The rest of the
+ * file stores a program to the device from the UI, compiles for a build environment and opens
+ * macro documents.
  */
 using CommandProcessorCommon;
 using MVP;
@@ -51,6 +53,17 @@
         IShowingMessage, IMacroesLoader
     {
         /// <summary>
+        /// How long ConnectToDevice waits for a device before it reports that none was found.
+        /// </summary>
+        private const int ConnectToDeviceTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Ends together with the most recently requested project or device action. It always ends
+        /// successfully, whatever the outcome of that action, so awaiting it never throws.
+        /// </summary>
+        private Task _lastClientTurn = Task.CompletedTask;
+
+        /// <summary>
         /// Asks before overwriting the protection key only when the device can take a key and a key
         /// file name is set; answering No ends the method. Otherwise the store runs through
         /// _compilationTaskLauncher, which cancels whatever task it was running before. A generator
@@ -104,7 +117,9 @@
         /// Each yield return 1 suspends the iterator until one pending operation calls the callback
         /// from ae.End(). DequeueAsyncResult then takes that operation's task. The server allows up
         /// to 3 instances of this pipe name and uses message mode, so a message boundary can be
-        /// told apart from a partial read.
+        /// told apart from a partial read. Reading does not wait for commands to finish: a client
+        /// may send the next command early, and the project and device actions queue up behind
+        /// each other in RunClientActionInTurn.
         /// </summary>
         private IEnumerator<int> ExecutePipeClientCommands(AsyncEnumerator ae, string pipeName)
         {
@@ -168,6 +183,9 @@
                         // CreatePipeCommands itself throws, this continuation faults, and the
                         // OnlyOnFaulted continuation below sends that error to the client as
                         // "Failure: ...".
+                        // For OpenProject, StoreProject and ConnectToDevice, Execute only takes a
+                        // place in the queue; their replies, failures included, come through the
+                        // callback when their turn has run.
                         foreach (var pipeCommand in pipeCommandFactory.CreatePipeCommands(message, this))
                         {
                             try
@@ -186,133 +204,206 @@
         }
 
         /// <summary>
-        /// This is async void, so any exception that escaped would not reach the caller; everything
-        /// is caught and passed to the callback instead. The opened document must be a
-        /// DrawingDocument. It is compiled from the active view with stopOnError false and
-        /// showResult true, and the compiled output goes to a memory stream that is then thrown
-        /// away. Errors found while opening go to the callback through streamOut.
-        /// </summary>
-        public async void OpenProject(string fileName, Action<string> callback)
+        /// Runs the action once every action requested before it has ended. The place in the queue
+        /// is taken synchronously, before the first await, so the order of the calls is the order
+        /// of execution, even when a call arrives while an earlier action is showing a dialog.
+        /// An action must not await another queued action, because that one could never start.
+        /// </summary>
+        private async void RunClientActionInTurn(Func<Task> action, Action<string> callback)
+        {
+            // Continuations run asynchronously so that the next action does not start nested
+            // inside the finally block of this one.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousTurn = Interlocked.Exchange<Task>(ref _lastClientTurn, turn.Task);
+
+            try
+            {
+                await previousTurn;
+                await action();
+            }
+            // Without a callback there is nobody to answer, and the exception is left to escape.
+            catch (Exception ex) when (callback != null)
+            {
+                try
+                {
+                    ReplyFailure(callback, ex.GetBaseException());
+                }
+                catch (Exception replyException)
+                {
+                    // The reply could not be delivered, so there is nobody left to tell.
+                    Trace.WriteLine(replyException);
+                }
+            }
+            finally
+            {
+                // Reached on every path, so a failed action never blocks the ones behind it.
+                turn.SetResult(true);
+            }
+        }
+
+        private static void ReplyFailure(Action<string> callback, object reason)
+        {
+            callback(string.Format(Resources.Failure, reason));
+        }
+
+        /// <summary>
+        /// Opens and compiles the project when its turn comes. Any exception is passed to the
+        /// callback as a failure.
+        /// </summary>
+        public void OpenProject(string fileName, Action<string> callback)
+        {
+            RunClientActionInTurn(() => OpenProjectAsync(fileName, callback), callback);
+        }
+
+        /// <summary>
+        /// The opened document must be a DrawingDocument. It is compiled from the active view with
+        /// stopOnError false and showResult true, and the compiled output goes to a memory stream
+        /// that is then thrown away. Errors found while opening go to the callback through
+        /// streamOut; exceptions are left to RunClientActionInTurn.
+        /// </summary>
+        private async Task OpenProjectAsync(string fileName, Action<string> callback)
         {
             var streamOut = new PipeErrorStreamOut(message => callback(string.Format(Resources.Failure, message)));
 
+            var document = await _view
+                .SerializationPresenter.OpenFileProjectAsync(fileName, streamOut, _importComponentToProjectService)
+                .WithAggregatedExceptions();
+
+            if (document is not DrawingDocument doc)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The cast throws if the active view is not a DrawingView; RunClientActionInTurn turns
+            // that into a failure callback.
+            var op = (DrawingView)_view.GetActiveView();
+            var compiler = doc.CreateCompiler(op, showResult: true);
+
+            using var ms = new MemoryStream();
+
+            await compiler.RunAsync(ms, stopOnError: false);
+
+            callback.Invoke("OpenProject " + fileName);
+        }
+
+        /// <summary>
+        /// Opens the project and stores it to the device when its turn comes. Nothing else that a
+        /// client requests can open another project between the two steps.
+        /// </summary>
+        public void StoreProject(string fileName, Action<string> callback)
+        {
+            RunClientActionInTurn(() => StoreProjectAsync(fileName, callback), callback);
+        }
+
+        /// <summary>
+        /// Returns false when the open fails, is cancelled or yields no document. In each of these
+        /// cases the current project is not the requested one and must not be stored.
+        /// </summary>
+        private async Task<bool> TryOpenProjectToStoreAsync(string fileName, PipeErrorStreamOut streamOut)
+        {
             try
             {
-                var document = await _view
-                    .SerializationPresenter.OpenFileProjectAsync(fileName, streamOut, _importComponentToProjectService)
-                    .WithAggregatedExceptions();
-
-                if (document is not DrawingDocument doc)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                // The cast throws if the active view is not a DrawingView; the catch below turns
-                // that into a failure callback.
-                var op = (DrawingView)_view.GetActiveView();
-                var compiler = doc.CreateCompiler(op, showResult: true);
-
-                using var ms = new MemoryStream();
-
-                await compiler.RunAsync(ms, stopOnError: false);
-
-
-                callback.Invoke("OpenProject " + fileName);
+                var document = await _view.SerializationPresenter
+                    .OpenFileProjectAsync(fileName, streamOut, _importComponentToProjectService);
+                return document != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An unsuccessful open gives only the generic can't-open message, not its cause. The
+        /// success callback is handed to the three-argument StoreProgramToDeviceAsync, which
+        /// decides when to call it.
+        /// </summary>
+        private async Task StoreProjectAsync(string fileName, Action<string> callback)
+        {
+            var streamOut = new PipeErrorStreamOut(message => callback(string.Format(Resources.Failure, message)));
+
+            if (!await TryOpenProjectToStoreAsync(fileName, streamOut))
+            {
+                ReplyFailure(callback, string.Format(Resources.CanNotOpeFile, fileName));
+                return;
+            }
+
+            try
+            {
+                // The controller is created only now, so it sees the device description left by
+                // the actions that ran before this one.
+                await StoreProgramToDeviceAsync(streamOut,
+                                                CreateProgrammingController(new DeviceCommunication(_view.Device,
+                                                                                _currentDeviceDescription)),
+                                                () => callback("StoreProject " + fileName)).WithAggregatedExceptions();
+            }
+            catch (ProgrammableRelayException pre)
+            {
+                streamOut.WriteMessage(pre.Message);
+            }
+            catch (AggregateException ex)
+            {
+                streamOut.WriteMessage(ex.Flatten().GetBaseInnerException().Message);
             }
             catch (Exception ex)
             {
-                callback(string.Format(Resources.Failure, ex.GetBaseException()));
-            }
-        }
-
-        /// <summary>
-        /// Returns at once; opening and storing go on in the continuation. A faulted open gives
-        /// only the generic can't-open message, not its cause. The success callback is handed to
-        /// the three-argument StoreProgramToDeviceAsync, which decides when to call it.
-        /// </summary>
-        public void StoreProject(string fileName, Action<string> callback)
-        {
-            var streamOut = new PipeErrorStreamOut(message => callback(string.Format(Resources.Failure, message)));
-
-            _view.SerializationPresenter.OpenFileProjectAsync(fileName, streamOut, _importComponentToProjectService)
-                .ContinueWith(async t =>
-                {
-                    if (t.IsFaulted)
-                    {
-                        callback(string.Format(Resources.Failure, string.Format(Resources.CanNotOpeFile, fileName)));
-                        return;
-                    }
-
-                    try
-                    {
-                        await StoreProgramToDeviceAsync(streamOut,
-                                                        CreateProgrammingController(new DeviceCommunication(_view.Device,
-                                                                                        _currentDeviceDescription)),
-                                                        () => callback("StoreProject " + fileName)).WithAggregatedExceptions();
-
-                    }
-                    catch (ProgrammableRelayException pre)
-                    {
-                        streamOut.WriteMessage(pre.Message);
-                    }
-                    catch (AggregateException ex)
-                    {
-                        streamOut.WriteMessage(ex.Flatten().GetBaseInnerException().Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        streamOut.WriteMessage(ex.Message);
-                    }
-                });
+                streamOut.WriteMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Connects with the given settings when its turn comes, so the port of the shared device
+        /// never changes under a store that a client requested earlier. The callback may be null.
+        /// </summary>
+        public void ConnectToDevice(SettingSerialPort.SettingPort settings, Action<string> callback)
+        {
+            RunClientActionInTurn(() => ConnectToDeviceAsync(settings, callback), callback);
         }
 
         /// <summary>
         /// Stops any discovery that is running, applies the chosen port and speed to the shared
-        /// device, then starts discovery again. The local result is a race flag: 0 means undecided,
-        /// 1 means a device was found and 2 means timed out. CompareExchange lets only the first of
-        /// the two outcomes call the callback. For example, if the timeout fires first and sets
-        /// result to 2, a device found afterwards sees a nonzero result and stays silent.
-        /// </summary>
-        public async void ConnectToDevice(SettingSerialPort.SettingPort settings, Action<string> callback)
+        /// device, then starts discovery again. With a callback the task ends when a device is
+        /// found or the timeout passes, and only the first of the two outcomes is reported. With no
+        /// callback it ends as soon as discovery has been started.
+        /// </summary>
+        private async Task ConnectToDeviceAsync(SettingSerialPort.SettingPort settings, Action<string> callback)
         {
             await _view.EndDiscoveringDevices();
             Device device = _view.Device;
             device.PortName = settings.Port;
             device.BaudRate = Convert.ToInt32(settings.bPS);
 
-            int result = 0;
-            if (callback != null)
-            {
-                TaskScheduler.Default.Delay(5000, () =>
-                {
-                    if (Interlocked.CompareExchange(ref result, 2, 0) != 0)
-                    {
-                        return;
-                    }
-
-                    callback(string.Format(Resources.Failure, Resources.DeviceNotFound));
-                });
-            }
+            // Holds the success reply for the first device found.
+            var found = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             _view.BeginDiscoveringDevices(deviceDescription =>
             {
                 // Null descriptions are ignored, so discovery keeps reporting until a real device
-                // appears.
-                if (callback is null || deviceDescription == null)
+                // appears. TrySetResult ignores every device after the first.
+                if (deviceDescription == null)
                 {
                     return;
                 }
-#pragma warning disable IDE0059 // Unnecessary assignment of a value
-                if (Interlocked.CompareExchange(ref result, 1, 0) != 0)
-                {
-                    return;
-                }
-#pragma warning restore IDE0059 // Unnecessary assignment of a value
-                callback.Invoke("ConnectToDevice " + deviceDescription.Name);
-                // Nulling the callback makes any later discovery report return at the null check
-                // above.
-                callback = null;
+
+                found.TrySetResult("ConnectToDevice " + deviceDescription.Name);
             });
+
+            if (callback is null)
+            {
+                return;
+            }
+
+            // A device found after the delay has won completes only the unused task, so the client
+            // never gets a second reply.
+            var firstEnded = await Task.WhenAny(found.Task, Task.Delay(ConnectToDeviceTimeoutMilliseconds));
+            if (firstEnded == found.Task)
+            {
+                callback(await found.Task);
+            }
+            else
+            {
+                ReplyFailure(callback, Resources.DeviceNotFound);
+            }
         }
 
         private async void PresenterOnChildNodeInserted(object sender, NChildNodeEventArgs e)
